When a shared check in the test base fails, the message is too thin to act on. A refused tap gives only the refusal line, and errors found on the way to the battle screen come without the commands that led there. A test often sends many commands through shared helpers, so the reader has to rerun it to learn how it got there. Such failures should also show the commands run so far, each with the lines logged for it, and any engine errors. Keep long histories readable, and leave what passes or fails as it is.

Three shared checks decide whether a test may go on. Run asserts that the refusal is null and passes the refusal itself as the message. Refusal asserts that none of the lines logged since the command began starts with "Error: ". StartGame asserts that Engine.Errors is empty and passes the joined errors as the message. Each one detects its problem correctly; what is weak is what each tells the person who reads the failure.

The cause is that none of them knows the history. Run sees one refusal string, Refusal looks only at the slice of Log after its own starting count, and StartGame sees only the engine's list. The commands themselves are kept nowhere in these lines: Log receives what the player reports, and the command text goes to Player.Run and is gone. Printing Log on failure would therefore give the game's side of the story, possibly without the waits and other commands that produce no line of their own.

Take the step in StartGame that confirms the gift. Suppose the player logs "click RewardTakePopUpCtrl.OnClickConfirm refused: hidden". Today the failure message is exactly that line. With the new lines it is still the first line, followed by "Steps of the test:" and then the trail, which opens with "> start BattleScene" for a test that begins there, goes through the later commands, and ends with "> click RewardTakePopUpCtrl.OnClickConfirm" and the refusal indented beneath it. The reader can see at once whether a wait or an earlier tap is missing.

I keep a second list, _trail, beside Log instead of writing the commands into Log. Log is protected, so test classes can read it, and Refusal searches it for lines that start with "click " or "Error: ". Putting commands there would alter what those searches see, and a command such as a click begins with the same word as the lines that report on it. With a separate list, Log receives the same lines in the same order as before.

The player takes one callback for its lines, at present Log.Add. Handing it a small method that adds the line to Log and then, indented by four spaces, to the trail is the simplest way to keep both in step. Commands go into the trail with a leading "> " just before they run, so every logged line falls under the command that was running. Because logged lines are always indented, they cannot be mistaken for a step, whatever their text is.

The error check in Refusal needs a slightly different form to carry a message. I take the first line that starts with "Error: " and check that it is null, which fails in exactly the same cases as the present DoesNotContain. The failure then comes from a true/false assertion with the error as its first line, not from a collection assertion. It is still an xUnit assertion failure, and I expect no test to depend on which kind it is. If one command logs several errors, the first becomes the reason and the others still appear in the trail under that command.

What Refusal returns must not change. Tests compare it directly, for instance with Assert.EndsWith and "hidden" or "disabled", so the trail must not be attached to that string. I therefore add the context only where a check fails, inside a private helper, and leave the return line alone. A test that expects a refusal goes on getting the bare line.

Engine errors belong in every one of these reports, not only in the one from StartGame. A tap can be refused because something broke a few commands earlier, and then the refusal is only the symptom. The report lists them under their own heading when there are any. In StartGame that would print them twice if the joined errors remained the reason, so the reason there becomes a short sentence about the way to the battle screen, and the errors follow right after it. I rely on the engine's list being cleared when a game starts, which is probably so, since StartGame already requires it to be empty.

Long tests need a limit, or the useful end drowns. I show the last 40 lines of the trail and say how many at the start are left out. A plain cut has one flaw: if the last command logs a great deal, its own "> " line would fall off the top. So the cut never goes past the last step. With 100 trail lines and the last step at index 95, 60 lines are hidden and 40 shown. With the last step at index 20, only 20 are hidden and 80 shown, beginning with that step.

Starting the scene does not pass through Refusal, so StartLogin has to record it separately; otherwise the first lines logged by the game would hang under no step at all. I write it as "start BattleScene" to match the other entries. I do not add a check for "Error: " lines at that point, because that would make tests fail for a new reason, and this work is about the message alone.

Building the report only on failure matters a little, since Run checks after every command. The helper passes null when the check holds and composes the text otherwise, so a passing test pays only for the extra list entries. An exception thrown out of the player itself still travels up unchanged, without the trail; wrapping it would change its type. Assertions that tests write themselves, such as those on the last toast, also keep their own messages.

Worth pinning down is a refused tap sent through Run: the message should begin with the refusal line, contain the earlier command with its "> " mark, and end with the refusal under its own step. A second case should send the same tap through Refusal and find only the bare line. A third should go past 40 lines and look for the count of those left out, with the failing step still present.

@@ -1,5 +1,6 @@
 // Base of the tests: each starts as the game's own InitScene does, on fresh data and server
-// folders, and drives the scene through the player's own commands.
+// folders, and drives the scene through the player's own commands. A check that fails here tells
+// the way to it: the steps of the test, each with the lines logged for it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,12 @@
 
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The lines of the trail that a failure shows; more where the last step alone has more.</summary>
+    const int ShownTrail = 40;
+
+    /// <summary>The steps of the test, each marked with "> ", and under each the lines logged for it.</summary>
+    readonly List<string> _trail = new List<string>();
+
     protected readonly List<string> Log = new List<string>();
     protected readonly GamePlayer Player;
     protected readonly string DataDir = Directory.CreateTempSubdirectory("game-data").FullName;
@@ -23,7 +30,7 @@
         Environment.SetEnvironmentVariable("GAME_FACEBOOK_ID", null);
         Environment.SetEnvironmentVariable("GAME_LANGUAGE", null);
         UnityEngine.Random.InitState(1);
-        Player = new GamePlayer(Log.Add);
+        Player = new GamePlayer(AddLog);
         // A user who went through the tutorials, unless the test saves its own: no step covers the screen.
         CompleteTutorials(id => true);
     }
@@ -41,7 +48,7 @@
         foreach (string command in commands)
         {
             string refusal = Refusal(command);
-            Assert.True(refusal == null, refusal);
+            Check(refusal == null, refusal);
         }
     }
 
@@ -49,14 +56,53 @@
     protected string Refusal(string command)
     {
         int before = Log.Count;
+        AddStep(command);
         Player.Run(command);
-        Assert.DoesNotContain(Log.Skip(before), line => line.StartsWith("Error: "));
+        string error = Log.Skip(before).FirstOrDefault(line => line.StartsWith("Error: "));
+        Check(error == null, error);
         return Log.Skip(before).FirstOrDefault(line => line.StartsWith("click ") && line.Contains(" refused: "));
     }
 
     protected static T Find<T>(int n = 0) where T : Component
     {
         return (T)GamePlayer.Find(typeof(T).Name + "#" + n);
+    }
+
+    void AddStep(string step)
+    {
+        _trail.Add("> " + step);
+    }
+
+    /// <summary>Takes a line of the player: as it is for the tests, indented for the trail.</summary>
+    void AddLog(string line)
+    {
+        Log.Add(line);
+        _trail.Add("    " + line);
+    }
+
+    /// <summary>Fails the test with the reason and the way to it, unless the check passed.</summary>
+    void Check(bool passed, string reason)
+    {
+        Assert.True(passed, passed ? null : Report(reason));
+    }
+
+    /// <summary>The reason, then the errors of the engine if there are any, then the end of the trail.</summary>
+    string Report(string reason)
+    {
+        List<string> lines = new List<string> { reason };
+        if (Engine.Errors.Count > 0)
+        {
+            lines.Add("Errors of the engine:");
+            lines.Add(string.Join("\n", Engine.Errors));
+        }
+        // The last step is the one that failed: it shows even when it logged more than the limit.
+        int lastStep = _trail.FindLastIndex(line => line.StartsWith("> "));
+        int hidden = Math.Max(0, Math.Min(_trail.Count - ShownTrail, lastStep));
+        lines.Add(hidden == 0
+            ? "Steps of the test:"
+            : "Steps of the test, without the first " + hidden + " lines:");
+        lines.AddRange(_trail.Skip(hidden));
+        return string.Join("\n", lines);
     }
 
     /// <summary>Saves these tutorials, and only these, as completed before the game starts.</summary>
@@ -88,6 +134,7 @@
     /// <summary>The way to the login screen: the agreement where it shows (a new user).</summary>
     protected void StartLogin()
     {
+        AddStep("start BattleScene");
         Player.Start("BattleScene");
         if (Find<LogoUiCtrl>().AgreeGo.activeSelf)
         {
@@ -105,6 +152,6 @@
         {
             Run("click RewardTakePopUpCtrl.OnClickConfirm");
         }
-        Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+        Check(Engine.Errors.Count == 0, "The game met errors on the way to the battle screen");
     }
 }
